On a date when one of the dashboard's chart tables comes back without rows, the script written for that chart is not valid JavaScript, so the browser discards it and the chart's space stays blank. Someone checking a quiet day, or today before the first sale, cannot tell "nothing was sold" from "the page is broken". Each of the seven charts should instead show a short Spanish notice in its own space, "Sin datos para la fecha consultada", when its table has no rows. Charts that do have rows must look exactly as they do today.

Every chart binder here builds its rows the same way. It opens a JavaScript array with data.addRows([, loops over dtDatos.Rows appending one bracketed row and a comma each time, then calls sbScript.Remove(sbScript.Length - 1, 1) to take off the last comma, and finally appends the closing bracket, parenthesis and semicolon. The trim assumes that the last character in the builder is a comma, and nothing checks that it is.

That assumption fails when the table is empty. The loop body never runs, so the last character is the opening square bracket of addRows itself. The trim takes that instead, and the script then reads data.addRows(]); in the middle of the draw function. That is a syntax error, and a browser rejects a script block with a syntax error as a whole, so neither the library load nor the callback registration in that block takes effect. Nothing is thrown on the server, because removing one character from a non-empty builder is perfectly legal.

An empty table is not an exotic input. A station can be closed for a day, the date can be in the future, or the page can be opened shortly after midnight, before anything has been sold. I don't know for certain that the data source returns empty tables in those cases rather than rows of zeros, but for isleros, positions and payment methods an empty result is the likely one. These are also the moments when the person looking most needs to know whether the blank means no sales or a fault.

The smallest repair would be to guard the trim with a row count, so that the script becomes data.addRows([]);. That is valid, but it leaves the outcome to each chart type: the charting library decides for itself what an empty bar chart, column chart or pie looks like, and I would not expect those to agree or to speak Spanish. The page should say the same thing in every place, so I want the valid empty array and an explicit notice after it.

Another way is to test the count at the top of each binder, put a different script in the literal and leave early. That works too, but it means seven copies of the same branch, each needing its own literal assignment, while the fragile trim stays underneath in seven places. The fault sits in how the array is closed, so that is where I prefer to handle it.

So I put the closing step in one method, CerrarFilas, which takes the builder, the table and the id of the chart's element. If the table has rows it trims the comma and closes the array as the binders do now. If it has none, it closes the array untouched, finds the element, centres its text, sets the notice and returns from the draw function. The options and the chart construction that follow in the script are then never reached for that chart.

Six of the seven binders write rows of exactly the same shape: a text label from one column, encoded for a single-quoted literal, and a number from another column in the invariant culture. Only the column names differ, such as Islero with Dinero or Posicion with Volumen. I move that loop into AgregarFilas, which receives the two column names and finishes by calling CerrarFilas. With that, the row writing and the handling of an empty table cannot drift apart between the donuts, the bar charts and the payment method pie. The hourly chart writes its rows by position with as many values as the row has, so it keeps its own loop and only calls CerrarFilas at the end.

Take the isleros chart with two rows, A with 1500.5 and B with 900. Under the present lines the builder reaches ['A', 1500.5],['B', 900], with a trailing comma, the trim takes the comma, and the array closes as ['A', 1500.5],['B', 900]]);. Under the new lines AgregarFilas appends the same two rows in the same format and CerrarFilas performs the same trim and closing, so the resulting text is identical, character for character.

Now take the same chart with no rows. Today the result is data.addRows(]); and the space for Chart_TopIsleros stays empty. Afterwards the script holds data.addRows([]); followed by the statements that put "Sin datos para la fecha consultada" into the element with id Chart_TopIsleros, and then a return. It parses, the callback runs once the library is ready, and the reader gets a sentence instead of a gap. The other charts on the page are decided separately, each by the table it draws from, which the three donuts share.

I keep the notice inside the draw function rather than writing it directly as the page is parsed. The function already runs only when the library calls it back, and the charts already rely on their element existing by then, so the notice inherits the same timing and needs no new event handling. The cost is that the library is still loaded for a chart that will not be drawn, which is acceptable for a rare case.

The check is made on the server and not with a row count in the browser. That way the extra script appears only for an empty table, and a day with data yields the same page text as before. A web test already fetches this page with a plain GET, and the address and the way it is requested stay as they are, so that call should be unaffected. The message is a constant, passed through HttpUtility.JavaScriptStringEncode like the labels, so a later wording with an apostrophe will not break the literal. The ids are fixed strings supplied by the binders.

I deliberately limit this to tables with no rows. A donut whose rows are all zero still has rows and keeps going to the library as it does now. A row with a null Dinero still writes nothing after its label, because Convert.ToString gives an empty string for it. That is a separate question, since it concerns one bad value in a day that does have data, and the notice would be wrong there.

The comment at the top says that every script draws a chart into the matching element, which stops being the whole truth, so it has to mention the notice. The remarks about encoding the label and writing the number in the invariant culture belong with the shared loop from now on, and the remark about dropping the last comma goes with CerrarFilas. The note in the quantity donut about the table carrying all four columns still holds and stays where it is.

A test should pin down both sides. With an empty table, each of the seven literals should contain data.addRows([]); and the notice aimed at its own id, and none should contain addRows(]. With one row and with two rows, the array text should match today's output exactly and the notice should be absent. The hourly chart deserves its own empty case because it reaches CerrarFilas by a different route. The binders are private, so such a test probably has to go through the rendered page, with a station and date known to have no sales.

@@ -2,7 +2,8 @@
  * Builds a daily station dashboard from one data set of seven tables fetched for a station and a
  * date. GenerarDashboard hands each table to a binder: one fills three total labels, one fills the
  * tanks grid, and the rest each write a script block into a Literal that loads Google Charts and
- * draws a chart into the element with the matching id. Page_Load runs it for today and the
+ * draws a chart into the element with the matching id, or writes a short notice there when the
+ * table has no rows. Page_Load runs it for today and the
  * session's station on first load, and LinkButtonConsultar runs it again for the date typed in the
  * text box. Each chart binder catches its own errors, so one bad table does not stop the binders
  * after it.
@@ -116,9 +117,9 @@
                     sbScript.Append("],");
 
                 }
-                // Drops the comma after the last row so the rows array closes as valid script.
-                sbScript.Remove(sbScript.Length - 1, 1);
-                sbScript.Append("]);");
+                // The rows here have one value per product, so only the closing step is shared with
+                // the other charts.
+                this.CerrarFilas(sbScript, dtDatos, "Chart_ComportamientoVentasPorHoras");
 
                 // vAxis minValue 0 keeps the volume axis starting at zero even when every value is
                 // large.
@@ -195,15 +196,7 @@
                         data.addColumn('string', 'Islero');
                         data.addColumn('number', 'Dinero');                        
                         data.addRows([");
-                foreach (DataRow dr in dtDatos.Rows)
-                {
-                    // The name is encoded for a single-quoted literal, and the amount goes in bare
-                    // with the invariant culture so it stays a number in the script.
-                    sbScript.Append("['" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["Islero"])) + "', " + Convert.ToString(dr["Dinero"], CultureInfo.InvariantCulture) + "],");
-                }
-                // Removes the comma after the last row before the array is closed.
-                sbScript.Remove(sbScript.Length - 1, 1);
-                sbScript.Append("]);");
+                this.AgregarFilas(sbScript, dtDatos, "Islero", "Dinero", "Chart_TopIsleros");
 
                 sbScript.Append(@"
                         // Set chart options
@@ -262,14 +255,7 @@
                         data.addColumn('string', 'Posición');
                         data.addColumn('number', 'Volumen');                                    
                         data.addRows([");
-                foreach (DataRow dr in dtDatos.Rows)
-                {
-                    // Posicion is encoded as a string label and Volumen written as an
-                    // invariant-culture number.
-                    sbScript.Append("['" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["Posicion"])) + "', " + Convert.ToString(dr["Volumen"], CultureInfo.InvariantCulture) + "],");
-                }
-                sbScript.Remove(sbScript.Length - 1, 1);
-                sbScript.Append("]);");
+                this.AgregarFilas(sbScript, dtDatos, "Posicion", "Volumen", "Chart_TopPosiciones");
 
                 sbScript.Append(@"
                         // Set chart options
@@ -328,12 +314,7 @@
                         data.addRows([");
                 // The same table also gives Dinero and Volumen to the next two binders and to the
                 // totals, so it must carry all four columns.
-                foreach (DataRow dr in dtDatos.Rows)
-                {
-                    sbScript.Append("['" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["Producto"])) + "', " + Convert.ToString(dr["Cantidad"], CultureInfo.InvariantCulture) + "],");
-                }
-                sbScript.Remove(sbScript.Length - 1, 1);
-                sbScript.Append("]);");
+                this.AgregarFilas(sbScript, dtDatos, "Producto", "Cantidad", "Chart_VentasEnCantidad");
 
                 // pieSliceText 'value' prints the raw number on each slice instead of a
                 // percentage.
@@ -391,12 +372,7 @@
                         data.addColumn('number', 'Dinero');                       
 
                         data.addRows([");
-                foreach (DataRow dr in dtDatos.Rows)
-                {
-                    sbScript.Append("['" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["Producto"])) + "', " + Convert.ToString(dr["Dinero"], CultureInfo.InvariantCulture) + "],");
-                }
-                sbScript.Remove(sbScript.Length - 1, 1);
-                sbScript.Append("]);");
+                this.AgregarFilas(sbScript, dtDatos, "Producto", "Dinero", "Chart_VentasEnDinero");
 
                 sbScript.Append(@"
                         // Set chart options
@@ -451,12 +427,7 @@
                         data.addColumn('string', 'Producto');
                         data.addColumn('number', 'Volumen');
                         data.addRows([");
-                foreach (DataRow dr in dtDatos.Rows)
-                {
-                    sbScript.Append("['" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr["Producto"])) + "', " + Convert.ToString(dr["Volumen"], CultureInfo.InvariantCulture) + "],");
-                }
-                sbScript.Remove(sbScript.Length - 1, 1);
-                sbScript.Append("]);");
+                this.AgregarFilas(sbScript, dtDatos, "Producto", "Volumen", "Chart_VentasEnVolumen");
 
                 sbScript.Append(@"
                         // Set chart options
@@ -512,14 +483,7 @@
                         data.addColumn('string', 'FormaPago');
                         data.addColumn('number', 'Dinero');
                         data.addRows([");
-                foreach (DataRow drFormasPago in dtDatos.Rows)
-                {
-                    // The payment method name is encoded for the single-quoted literal, and Dinero
-                    // is written as a bare invariant-culture number.
-                    sbScript.Append("['" + HttpUtility.JavaScriptStringEncode(Convert.ToString(drFormasPago["FormaPago"])) + "', " + Convert.ToString(drFormasPago["Dinero"], CultureInfo.InvariantCulture) + "],");
-                }
-                sbScript.Remove(sbScript.Length - 1, 1);
-                sbScript.Append("]);");
+                this.AgregarFilas(sbScript, dtDatos, "FormaPago", "Dinero", "Chart_VentasPorFormaPago");
 
                 sbScript.Append(@"
                         // Set chart options
@@ -545,6 +509,56 @@
                 dtDatos.Dispose();
                 sbScript.Clear();
             }
+        }
+
+        /// <summary>
+        /// Notice shown in the place of a chart whose table has no rows.
+        /// </summary>
+        private const string MensajeSinDatos = "Sin datos para la fecha consultada";
+
+        /// <summary>
+        /// Writes one label and number pair per row of dtDatos into the rows array that the caller
+        /// has just opened with "data.addRows([", and closes it through CerrarFilas. A row holding
+        /// "A" and 1500.5 is written as ['A', 1500.5].
+        /// </summary>
+        private void AgregarFilas(StringBuilder sbScript, DataTable dtDatos, string columnaEtiqueta, string columnaValor, string idElemento)
+        {
+            foreach (DataRow dr in dtDatos.Rows)
+            {
+                // The label is encoded for a single-quoted literal, and the value goes in bare with
+                // the invariant culture so it stays a number in the script.
+                sbScript.Append("['" + HttpUtility.JavaScriptStringEncode(Convert.ToString(dr[columnaEtiqueta])) + "', " + Convert.ToString(dr[columnaValor], CultureInfo.InvariantCulture) + "],");
+            }
+
+            this.CerrarFilas(sbScript, dtDatos, idElemento);
+        }
+
+        /// <summary>
+        /// Closes the rows array of a chart script. When dtDatos has no rows it also writes the
+        /// notice into the chart's element and leaves the draw function, so the chart code that
+        /// the caller appends afterwards is not reached.
+        /// </summary>
+        private void CerrarFilas(StringBuilder sbScript, DataTable dtDatos, string idElemento)
+        {
+            if (dtDatos.Rows.Count > 0)
+            {
+                // Drops the comma after the last row so the rows array closes as valid script.
+                sbScript.Remove(sbScript.Length - 1, 1);
+                sbScript.Append("]);");
+                return;
+            }
+
+            // Without rows there is no trailing comma: the last character is the opening bracket
+            // of the array and has to stay.
+            sbScript.Append("]);");
+            sbScript.Append(@"
+
+                        // There is nothing to draw, so show a notice in the place of the chart.
+                        var contenedor = document.getElementById('" + idElemento + @"');
+                        contenedor.style.textAlign = 'center';
+                        contenedor.textContent = '" + HttpUtility.JavaScriptStringEncode(MensajeSinDatos) + @"';
+                        return;
+                ");
         }
 
         /// <summary>
